Listing an item box's content for a HUD does more work than it needs to. Without a box ID, every request searches the content object and its children for the item collector again, even when nothing has changed, and each listing grows its result list from empty. Repeated requests for the same object should be cheap, because a HUD can ask often and for several boxes at once. Collectors that are destroyed, deactivated, moved away or added later must still be handled correctly. If an object has several collectors, staying with the one already found is acceptable while it remains active there.

The expensive step is in GetItemBox, on the branch that works from the user's game object. Each call runs GetComponentInChildren on userobj to get the ItemCollector, then reads its ItemBox. GetItems starts with GetItemBox, so every listing pays for that search first. A HUD probably asks again on each refresh, and the answer is almost always the same component as before.

The search cost depends on the object, not on the box. GetComponentInChildren checks the object itself and then goes down through its active children until it finds a match. A collector on the root is found at once, but one deep in a detailed prefab is found only after visiting much of the hierarchy. An object with no collector is walked completely.

The listing itself has two smaller costs. The result list is created without a capacity, so it reallocates its backing array as items arrive. In the loop over selected types, StoredAsset is read once for the null test and again to reach Settings. Neither is dramatic alone, but both sit on the same repeated path and can be fixed without touching what is returned.

For the search, I remember the collector found for each game object and check it before use. A single remembered pair would be simpler, but one settings instance probably serves several HUDs, for example one above each chest. With two chests refreshed in turn, a single slot would be overwritten every time and save nothing. A dictionary keyed by the game object handles that case, and its lookup does not depend on the size of the hierarchy.

I remember the collector and not the ItemBoxData. The box can be assigned or replaced after the collector exists, so GetItemBox keeps its own null test and reads collector.ItemBox on every call. A collector whose box is still null on the first request therefore gives null, and gives the box as soon as it has one, just as today.

A remembered collector is only valid if a search could still return it. Unity's overloaded null comparison covers destruction. activeInHierarchy covers deactivation, because the present search skips inactive objects; if the user object itself is inactive, so is everything below it. IsChildOf covers a collector moved to another parent, and it also returns true for the same transform, so a collector on the root passes. I deliberately do not test whether the component is enabled, since GetComponentInChildren also returns disabled components on active objects.

One difference remains, and it is the one the task accepts. If an object carries two active collectors and an earlier one in the hierarchy is added or activated after the first request, today's search switches to it, while the new lookup stays with the one it knows until that one stops qualifying. Closing this gap would need the full search on each call, which is exactly the cost being avoided. An item box with two collectors is probably a setup mistake anyway.

Misses are not remembered. If the search finds nothing, any stale entry for the object is dropped and the next call searches again. Objects without a collector therefore gain nothing, but a collector added at runtime shows up on the next request. Remembering misses would be faster and wrong, because nothing here says when a component has been added.

The dictionary must not grow for the whole session, since boxes come and go with scenes and destroyed game objects would stay as keys. Once it holds 64 entries, the next successful search clears it before storing its result. Clearing everything is cruder than picking out dead keys, but it needs no extra list and costs each live object just one more search. With more than 64 live boxes the benefit shrinks, while results stay correct. The fields are private and marked NonSerialized because they are runtime state, not settings; I assume the data serializer handles only public fields, which should be checked.

For the list, I keep the item count of the last listing and use it as the starting capacity. Reusing one list instance would avoid the allocation altogether, but GetItems hands the list to its caller, who may keep or sort it, and a second HUD would then overwrite the first one's content. A fresh list per call keeps that safe. The hint may come from a different box, in which case the list is a little too large or still grows; its contents are unaffected.

Take a chest with twenty active child objects and the collector on the last one. Today ten requests mean ten searches, each reaching the twentieth child. With the new lines the first request does that search, and the other nine do a dictionary lookup, an active test and one step up to the parent. If that chest holds ten items added one by one, the list today typically allocates arrays of 4, 8 and 16 on every listing; from the second listing on it starts at 10 and fits. With two selected types that both have an asset, StoredAsset is read twice per listing where it is read four times now.

Tests should pin down correctness more than speed. Request the same object twice and expect the same box. Then, in separate cases, destroy the collector, deactivate its object and move it under another parent, and expect null each time; reactivating it should bring the box back. Adding a collector after a first null result should make the next call find it. Two objects requested in turn must each give their own box, including after more than 64 different objects have been used. For GetItems, two consecutive calls should return separate lists with the same items in the same order, with a type selected twice still queried twice and an entry without an asset still skipped.

@@ -57,6 +57,22 @@
 		[EditorHelp("Merge Sub Types", "Display all items from sub types of a selected item type.", ""),
 		EditorCondition("allTypes", false)]
 		public bool mergeSubTypes = false;
+
+		/// <summary>
+		/// The number of remembered item collectors at which all of them are forgotten.
+		/// </summary>
+		private const int MaxFoundCollectors = 64;
+		/// <summary>
+		/// The item collectors found by earlier searches, by the game object that was searched.
+		/// Runtime data only, not part of the settings.
+		/// </summary>
+		[System.NonSerialized]
+		private readonly Dictionary<GameObject, ItemCollector> foundCollectors = new Dictionary<GameObject, ItemCollector>();
+		/// <summary>
+		/// The item count of the last listing, used as start capacity of the next one.
+		/// </summary>
+		[System.NonSerialized]
+		private int lastItemCount = 0;
 		
 		/// <summary>
 		/// Get the item box.
@@ -76,9 +92,7 @@
 				GameObject userobj = user.ToGameObject();
 				if (userobj != null)
 				{
-					// Searches the user's game object and its children, so a collector on a child
-					// object is also found.
-					ItemCollector collector = userobj.GetComponentInChildren<ItemCollector>();
+					ItemCollector collector = this.FindCollector(userobj);
 					if (collector != null && collector.ItemBox != null)
 					{
 						data = collector.ItemBox;
@@ -89,6 +103,49 @@
 		}
 		
 		/// <summary>
+		/// Get the item collector of a game object, only searching if no usable one is remembered.
+		/// </summary>
+		protected virtual ItemCollector FindCollector(GameObject userobj)
+		{
+			ItemCollector collector;
+			if (this.foundCollectors.TryGetValue(userobj, out collector) &&
+				this.IsStillFound(userobj, collector))
+			{
+				return collector;
+			}
+
+			// Searches the user's game object and its children, so a collector on a child
+			// object is also found.
+			collector = userobj.GetComponentInChildren<ItemCollector>();
+			if (collector != null)
+			{
+				// Also gets rid of game objects that were destroyed in the meantime.
+				if (this.foundCollectors.Count >= MaxFoundCollectors)
+				{
+					this.foundCollectors.Clear();
+				}
+				this.foundCollectors[userobj] = collector;
+			}
+			else
+			{
+				// A miss isn't remembered, the collector can still be added later.
+				this.foundCollectors.Remove(userobj);
+			}
+			return collector;
+		}
+
+		/// <summary>
+		/// Checks if a search on the game object could still return the remembered collector,
+		/// i.e. it exists, is active and is on the game object or one of its children.
+		/// </summary>
+		protected virtual bool IsStillFound(GameObject userobj, ItemCollector collector)
+		{
+			return collector != null &&
+				collector.gameObject.activeInHierarchy &&
+				collector.transform.IsChildOf(userobj.transform);
+		}
+
+		/// <summary>
 		/// Get a list of the item boxes interactive inventory items.
 		/// </summary>
 		public virtual List<IInventoryShortcut> GetItems(object user)
@@ -98,7 +155,8 @@
 			ItemBoxData data = this.GetItemBox(user);
 			if (data != null && data.Inventory != null)
 			{
-				List<IInventoryShortcut> items = new List<IInventoryShortcut>();
+				// Always a new list, callers can keep it.
+				List<IInventoryShortcut> items = new List<IInventoryShortcut>(this.lastItemCount);
 				if (this.allTypes)
 				{
 					this.inventoryAccess.GetAll(data.Inventory, null, this.mergeSubTypes, ref items);
@@ -110,12 +168,14 @@
 					// is queried twice.
 					for (int i = 0; i < this.itemType.Length; i++)
 					{
-						if (this.itemType[i].StoredAsset != null)
+						ItemTypeAsset asset = this.itemType[i].StoredAsset;
+						if (asset != null)
 						{
-							this.inventoryAccess.GetAll(data.Inventory, this.itemType[i].StoredAsset.Settings, this.mergeSubTypes, ref items);
+							this.inventoryAccess.GetAll(data.Inventory, asset.Settings, this.mergeSubTypes, ref items);
 						}
 					}
 				}
+				this.lastItemCount = items.Count;
 				return items;
 			}
 			return null;
